Once the collectible is clicked, it does not grant a reward right away. Every frame it draws a random number from 1 to 17 until the draw happens to hit something the player does not own yet. With most rewards already owned this can take many frames. Meanwhile the collectible keeps falling toward the planet, and a planet hit or the end-of-planet cleanup can remove it before anything is granted. A click should grant one unowned reward at once, with each remaining reward equally likely. It should grant nothing when all are owned. The repeated announcement code should also shrink.

Right now a click only sets doUnlock. Each frame after that, Update assigns whichUnlocked = Random.Range(1,18), which gives 1 to 17. It then runs seventeen if-blocks. Each one compares whichUnlocked to its own index and checks that the matching PermStatScript flag is false. A draw on a reward the player already owns matches no block, so doUnlock stays true and the next frame draws again. There is no memory between draws. The wait for a hit is geometric: each frame succeeds with probability (unowned count)/17.

Two cases show what that means. With fifteen flags set and two unset, a frame succeeds with probability 2/17, about 0.12, so the expected wait is about 8.5 frames. With only one unset flag, the chance is 1/17 per frame and the expected wait is 17 frames. The wait can also run much longer.

During the wait the top of Update keeps adding gravitySet * Time.deltaTime toward planetObj into the velocity, so the collectible keeps speeding up. OnCollisionEnter destroys it on contact with anything tagged Planet. Update also destroys it when scriptP.planetEnd is set. So a player who clicks late can lose a reward that the click should already have earned.

The end-of-collection check is weak as well. When scriptP.totalUnlocked == 17, the code calls Destroy, but that if governs only the Destroy call. The seventeen blocks below it still run in that frame. If the counter reads 17 while some flag is still false, a lucky draw grants it and pushes totalUnlocked to 18. If every flag is set while the counter reads less than 17, nothing ever matches. In that case the object keeps drawing every frame until a planet or planetEnd removes it.

My fix is to take the randomness out of the search. In the same frame that sees doUnlock, I build the list of indexes whose flag is still false and draw once from that list. I use an int array of 17 slots and a count. A small private helper, AddIfOpen, stores the index and returns the count plus one when the flag it is given is false. Otherwise it returns the count unchanged. Seventeen one-line calls, one per flag in the same 1-to-17 order the blocks use, fill the array. Then whichUnlocked = open[Random.Range(0, openCount)]. The integer Random.Range excludes its upper bound, so every gathered index is equally likely and the draw can never land on an owned reward.

I also considered keeping the per-frame draw and only drawing again within the same frame until a hit. That removes the frame delay but keeps a wait of unbounded length, now as a loop inside one frame. It would also need its own guard for the case where nothing is left. Gathering first is bounded at seventeen checks, and it shows directly when nothing is left. Another option was a switch over the index to read flags. Passing the flag value straight into AddIfOpen keeps each flag named only where it is checked and needs no second mapping from index to field.

With an empty list or a counter already at 17, nothing should be granted. In that case the new code clears doUnlock, calls Destroy and returns from Update. The doUnlock block is the last thing in Update, so the early return skips nothing else. I keep the totalUnlocked == 17 condition next to openCount == 0. This keeps the existing rule that 17 is the ceiling, so the counter can no longer pass 17. It also means a mismatched save where the counter reads less than 17 but all flags are set no longer keeps the object drawing forever. The one visible difference in that edge is that a counter at 17 with an unset flag now never grants, where before it occasionally did by chance. That matches what the old check plainly meant.

The seventeen blocks stay as the dispatch from index to flag and message. I keep them because each one pairs a flag with its announcement text, and those strings must stay exactly as they are. Each block shrank, though. The seven lines that followed setting the flag were copied in every block: Destroy, the counter increment, the viewport conversion, Instantiate, the GetComponent cast, the position assignment and showText. A private FinishUnlock(scriptP, message) now does this work. It keeps the old order: the flag is set in the block, then Destroy, then totalUnlocked += 1, then the text is spawned and moved to the WorldToViewportPoint result, and finally showText is set to the message. The comments about viewport coordinates and the replaced world position move with that code into the helper. FinishUnlock also clears doUnlock. Nothing reads it after that, but the flag then honestly says that no grant is pending during the rest of the frame.

The == false test in each block is now always true for the picked index. I leave it in because it costs nothing and keeps each block correct on its own. Exactly one block runs per grant, so totalUnlocked rises by exactly one. The comment above the blocks changes to say this, since the old claim of "at most one" was written for draws that could miss.

Take the fifteen-owned example again, with only index 7 (ceres) and index 14 (music2) unset. Today the frame that sees doUnlock draws from 1 to 17 and most likely matches nothing. The new code fills open with 7 and 14, sets openCount to 2, and Random.Range(0, 2) picks one of them. Say it picks 14: music2 becomes true, totalUnlocked rises by one, the collectible is scheduled for destruction and "'LUNA' SONG COLLECTED!" is spawned, all in that single frame. With all seventeen flags set, openCount is 0. The collectible is destroyed in that frame with no announcement, and doUnlock is false.

The planetEnd path needs no change. The Destroy there still only takes effect at the end of the frame. A click already pending in that frame now always completes its grant, where before it completed only if that frame's draw happened to hit. OnMouseDown also stays as it is: it still spawns explodeObj and arms doUnlock. Only its summary changes, to say the next Update picks and grants the reward. The header comment and the summaries of whichUnlocked and doUnlock also describe the per-frame retry, so they change too. whichUnlocked now holds the index that was granted, and doUnlock is resolved in one Update. Both stay public with the same names, because another script looks this component up and probably sets its fields.

A test should place the stats object with a chosen set of flags and set doUnlock, then step one frame. It should check that exactly one previously false flag became true and that totalUnlocked rose by one. It should check that whichUnlocked equals that flag's index and that the spawned text carries the matching string. With a single flag unset, the result must always be that flag. With all flags set, or with totalUnlocked at 17, no flag should change, the counter should stay the same and the object should be gone after the frame. Over many runs with two flags unset, each should be chosen about half the time.

@@ -2,7 +2,7 @@
  * Drives a collectible that drifts toward a planet and, once clicked, grants one reward not yet
  * owned, recorded on the PermStatScript found through the "Stats" tag. Each frame Update pulls the
  * body toward planetObj and removes it when that script reports planetEnd. After OnMouseDown sets
- * doUnlock, Update rolls a random index each frame until the roll lands on an unset flag. A hit
+ * doUnlock, the next Update gathers the unset flags and picks one of them at random. The pick
  * sets that flag, raises totalUnlocked, spawns a text object naming the reward and destroys the
  * collectible. Touching anything tagged "Planet" removes it without granting anything.
  */
@@ -31,12 +31,13 @@
     /// </summary>
     public float gravitySet = 0.1F;
     /// <summary>
-    /// Holds the latest roll, 1 to 17; each value selects one reward branch in Update.
+    /// Holds the index of the last granted reward, 1 to 17; each value selects one reward branch
+    /// in Update.
     /// </summary>
     public int whichUnlocked = 0;
     /// <summary>
-    /// Set by OnMouseDown; while true, Update rolls again every frame until a roll hits an unowned
-    /// reward or the object is destroyed.
+    /// Set by OnMouseDown; the next Update grants one unowned reward, or removes the collectible
+    /// when none is left, and clears it again.
     /// </summary>
     public bool doUnlock = false;
 
@@ -58,223 +59,138 @@
 		
 		if (doUnlock)
 		{
-			// Integer Random.Range excludes the upper bound, so this yields 1 through 17, one
-			// value per branch below. A roll on a reward already owned matches nothing and
-			// doUnlock stays true. For example, rolling 4 with earthUnlock already set does
-			// nothing until a later frame draws an unset index.
-			whichUnlocked = Random.Range(1,18);
-			// 17 is the number of rewards the roll can pick; once every flag is set no branch can
-			// match, and without this removal the object would keep rolling each frame. Only the
-			// Destroy belongs to this if; the reward checks below still run.
-			if (scriptP.totalUnlocked == 17)
+			// Gather the indexes 1 to 17 whose flag is still unset, in the same order as the
+			// branches below, so a single roll always lands on a reward not yet owned and the
+			// grant happens in this frame.
+			int[] open = new int[17];
+			int openCount = 0;
+			openCount = AddIfOpen(open, openCount, 1, scriptP.sunUnlock);
+			openCount = AddIfOpen(open, openCount, 2, scriptP.mercuryUnlock);
+			openCount = AddIfOpen(open, openCount, 3, scriptP.venusUnlock);
+			openCount = AddIfOpen(open, openCount, 4, scriptP.earthUnlock);
+			openCount = AddIfOpen(open, openCount, 5, scriptP.moonUnlock);
+			openCount = AddIfOpen(open, openCount, 6, scriptP.marsUnlock);
+			openCount = AddIfOpen(open, openCount, 7, scriptP.ceresUnlock);
+			openCount = AddIfOpen(open, openCount, 8, scriptP.jupiterUnlock);
+			openCount = AddIfOpen(open, openCount, 9, scriptP.saturnUnlock);
+			openCount = AddIfOpen(open, openCount, 10, scriptP.uranusUnlock);
+			openCount = AddIfOpen(open, openCount, 11, scriptP.neptuneUnlock);
+			openCount = AddIfOpen(open, openCount, 12, scriptP.plutoUnlock);
+			openCount = AddIfOpen(open, openCount, 13, scriptP.triviaUnlock);
+			openCount = AddIfOpen(open, openCount, 14, scriptP.music2);
+			openCount = AddIfOpen(open, openCount, 15, scriptP.music3);
+			openCount = AddIfOpen(open, openCount, 16, scriptP.music4);
+			openCount = AddIfOpen(open, openCount, 17, scriptP.music5);
+			// 17 is the number of rewards there are; with every flag set, or with the count
+			// already at 17, nothing is left to grant, so the collectible is removed without a
+			// reward and stops asking for one.
+			if (openCount == 0 || scriptP.totalUnlocked == 17)
+			{
+				doUnlock = false;
 				Destroy(this.gameObject);
-
-				// Every branch keeps the same order: set the flag, schedule destruction, count the
-				// reward, then spawn the announcement. Each roll is compared against distinct
-				// values, so at most one branch runs per frame and totalUnlocked rises by at most
-				// one.
-				if (whichUnlocked == 1 && scriptP.sunUnlock == false)
-				{
-					scriptP.sunUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					// Viewport coordinates run from 0 to 1 across the camera view, with z holding
-					// the distance from the camera; the spawned text is moved to this point below.
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					// Replaces the world position passed to Instantiate with the viewport values
-					// computed above.
-					damageText.transform.position = pos;
-					// The message names the granted reward; the other branches differ only in the
-					// flag they set and this string.
-					scriptD.showText = "SUN UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 2 && scriptP.mercuryUnlock == false)
-				{
-					scriptP.mercuryUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "MERCURY UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 3 && scriptP.venusUnlock == false)
-				{
-					scriptP.venusUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "VENUS UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 4 && scriptP.earthUnlock == false)
-				{
-					scriptP.earthUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "EARTH UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 5 && scriptP.moonUnlock == false)
-				{
-					scriptP.moonUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "MOON UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 6 && scriptP.marsUnlock == false)
-				{
-					scriptP.marsUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "MARS UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 7 && scriptP.ceresUnlock == false)
-				{
-					scriptP.ceresUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "CERES UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 8 && scriptP.jupiterUnlock == false)
-				{
-					scriptP.jupiterUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "JUPITER UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 9 && scriptP.saturnUnlock == false)
-				{
-					scriptP.saturnUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "SATURN UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 10 && scriptP.uranusUnlock == false)
-				{
-					scriptP.uranusUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "URANUS UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 11 && scriptP.neptuneUnlock == false)
-				{
-					scriptP.neptuneUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "NEPTUNE UNLOCKABLE COLLECTED!";
-				}
-				if (whichUnlocked == 12 && scriptP.plutoUnlock == false)
-				{
-					scriptP.plutoUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "PLUTO UNLOCKABLE COLLECTED!";
-				}
-				// Indexes 13 to 17 grant rewards other than bodies, a trivia flag and four music
-				// flags, and each is still counted in totalUnlocked.
-				if (whichUnlocked == 13 && scriptP.triviaUnlock == false)
-				{
-					scriptP.triviaUnlock = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "CELESTIAL TRIVIA COLLECTED!";
-				}
-				if (whichUnlocked == 14 && scriptP.music2 == false)
-				{
-					scriptP.music2 = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "'LUNA' SONG COLLECTED!";
-				}
-				if (whichUnlocked == 15 && scriptP.music3 == false)
-				{
-					scriptP.music3 = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "'TRITON' SONG COLLECTED!";
-				}
-				if (whichUnlocked == 16 && scriptP.music4 == false)
-				{
-					scriptP.music4 = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "'JUPITER' SONG COLLECTED!";
-				}
-				if (whichUnlocked == 17 && scriptP.music5 == false)
-				{
-					scriptP.music5 = true;
-					Destroy(this.gameObject);
-					scriptP.totalUnlocked += 1;
-					Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-					GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
-					DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
-					damageText.transform.position = pos;
-					scriptD.showText = "'STAR' SONG COLLECTED!";
-				}
+				return;
+			}
+			// Integer Random.Range excludes the upper bound, so this picks one of the openCount
+			// gathered indexes with equal chance; whichUnlocked keeps the granted index.
+			whichUnlocked = open[Random.Range(0, openCount)];
+
+			// Each branch sets the flag for its index and hands the rest to FinishUnlock. The
+			// picked index is always unowned, so exactly one branch runs and totalUnlocked rises
+			// by one.
+			if (whichUnlocked == 1 && scriptP.sunUnlock == false)
+			{
+				scriptP.sunUnlock = true;
+				FinishUnlock(scriptP, "SUN UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 2 && scriptP.mercuryUnlock == false)
+			{
+				scriptP.mercuryUnlock = true;
+				FinishUnlock(scriptP, "MERCURY UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 3 && scriptP.venusUnlock == false)
+			{
+				scriptP.venusUnlock = true;
+				FinishUnlock(scriptP, "VENUS UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 4 && scriptP.earthUnlock == false)
+			{
+				scriptP.earthUnlock = true;
+				FinishUnlock(scriptP, "EARTH UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 5 && scriptP.moonUnlock == false)
+			{
+				scriptP.moonUnlock = true;
+				FinishUnlock(scriptP, "MOON UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 6 && scriptP.marsUnlock == false)
+			{
+				scriptP.marsUnlock = true;
+				FinishUnlock(scriptP, "MARS UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 7 && scriptP.ceresUnlock == false)
+			{
+				scriptP.ceresUnlock = true;
+				FinishUnlock(scriptP, "CERES UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 8 && scriptP.jupiterUnlock == false)
+			{
+				scriptP.jupiterUnlock = true;
+				FinishUnlock(scriptP, "JUPITER UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 9 && scriptP.saturnUnlock == false)
+			{
+				scriptP.saturnUnlock = true;
+				FinishUnlock(scriptP, "SATURN UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 10 && scriptP.uranusUnlock == false)
+			{
+				scriptP.uranusUnlock = true;
+				FinishUnlock(scriptP, "URANUS UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 11 && scriptP.neptuneUnlock == false)
+			{
+				scriptP.neptuneUnlock = true;
+				FinishUnlock(scriptP, "NEPTUNE UNLOCKABLE COLLECTED!");
+			}
+			if (whichUnlocked == 12 && scriptP.plutoUnlock == false)
+			{
+				scriptP.plutoUnlock = true;
+				FinishUnlock(scriptP, "PLUTO UNLOCKABLE COLLECTED!");
+			}
+			// Indexes 13 to 17 grant rewards other than bodies, a trivia flag and four music
+			// flags, and each is still counted in totalUnlocked.
+			if (whichUnlocked == 13 && scriptP.triviaUnlock == false)
+			{
+				scriptP.triviaUnlock = true;
+				FinishUnlock(scriptP, "CELESTIAL TRIVIA COLLECTED!");
+			}
+			if (whichUnlocked == 14 && scriptP.music2 == false)
+			{
+				scriptP.music2 = true;
+				FinishUnlock(scriptP, "'LUNA' SONG COLLECTED!");
+			}
+			if (whichUnlocked == 15 && scriptP.music3 == false)
+			{
+				scriptP.music3 = true;
+				FinishUnlock(scriptP, "'TRITON' SONG COLLECTED!");
+			}
+			if (whichUnlocked == 16 && scriptP.music4 == false)
+			{
+				scriptP.music4 = true;
+				FinishUnlock(scriptP, "'JUPITER' SONG COLLECTED!");
+			}
+			if (whichUnlocked == 17 && scriptP.music5 == false)
+			{
+				scriptP.music5 = true;
+				FinishUnlock(scriptP, "'STAR' SONG COLLECTED!");
+			}
 			
 		}
 	}
 	
 	/// <summary>
 	/// Unity calls this when the collectible's collider is clicked. A click grants nothing
-	/// directly; it only arms doUnlock, so the reward roll happens in Update.
+	/// directly; it only arms doUnlock, so the next Update picks and grants the reward.
 	/// </summary>
 	public void OnMouseDown ()
 	{
@@ -299,5 +215,39 @@
 			Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Stores index in open at position openCount when owned is false and returns the new count;
+	/// Update uses it to list the rewards a roll may still pick.
+	/// </summary>
+	private int AddIfOpen (int[] open, int openCount, int index, bool owned)
+	{
+		if (owned == false)
+		{
+			open[openCount] = index;
+			openCount += 1;
+		}
+		return openCount;
+	}
+	
+	/// <summary>
+	/// Completes a grant after Update has set the reward's flag: clears doUnlock, schedules
+	/// destruction, counts the reward, then spawns the announcement naming it.
+	/// </summary>
+	private void FinishUnlock (PermStatScript scriptP, string message)
+	{
+		doUnlock = false;
+		Destroy(this.gameObject);
+		scriptP.totalUnlocked += 1;
+		// Viewport coordinates run from 0 to 1 across the camera view, with z holding the
+		// distance from the camera; the spawned text is moved to this point below.
+		Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
+		GameObject damageText = (GameObject)Instantiate(textObj, transform.position, transform.rotation);
+		DamageTextScript scriptD = (DamageTextScript)damageText.GetComponent(typeof(DamageTextScript));
+		// Replaces the world position passed to Instantiate with the viewport values computed
+		// above.
+		damageText.transform.position = pos;
+		scriptD.showText = message;
+	}
+	
 	public void Main (){}
 }
